Wild animals have no home range. A wandering animal picks a completely random heading after every rest, so over time it drifts anywhere on the map. A hostile animal that starts a chase follows the player for as long as the player lives, however far that takes it. Placed animals end up far from the spots designers chose, and a player cannot shake a predator by leaving its territory.

Designers should be able to give each animal an optional roaming radius around the point where it starts. Outside that radius it should drift back home while wandering. It should also break off a chase unless the player is within striking distance, then walk home before it notices the player again. A radius of zero must keep today's behaviour exactly.

Today the wandering loop has no notion of a place. In the branch where the rest timer runs out and the animal is not walking, it does `transform.Rotate(0f, Random.Range(0, 360), 0f)` and then walks for 2 to 3 seconds. Nothing pulls it back toward where it started. `Chase` has only two exits. One is the player's death, which leads to `StartWandering`. The other is reaching `_stats.hitDistance`, which switches to attacking. So a predator follows the player across the whole map. Flights are already bounded, because `Flee` returns to wandering once `runAwayTime` has elapsed and the player is out of sense range. The unbounded parts are the random walk and the chase.

I want one inspector value on the animal, a radius around its starting point, with a default of 0 meaning "no limit". The start point is recorded in `Start`, next to `_lastHealth`. By then a spawner has normally placed the object. Distances from home are measured on the ground plane, with y zeroed, the same way `LookAtPlayer` and `Flee` flatten their direction vectors. That keeps slopes from counting as straying. One helper answers "is the animal farther than r from home?" and always answers no when the radius is 0 or less. Every new rule goes through it, so a radius of 0 leaves the existing behaviour untouched. Existing scenes and tests never set the value, so nothing changes for them.

The code suggests two ways to build the return trip. The first reuses `_isReturning`, the flag `TurnBack` uses to walk away from water for `turnBackTime` while ignoring the player. But that flag is time-based, and I do not know how far the motor gets in a given time, so a fixed duration would either stop short or overshoot. The second adds a new `AiState`. But the enum is public and tests compare against its members, and `IsWandering()` is read by the player controller. A new state would change what existing code sees for an animal that is simply walking. So I add a private `_isGoingHome` flag that lives inside the wandering state. While it is set, `Wander` hands off at the very top, before the player check, to a small routine. That routine faces home, plays the walking animation and calls `_motor.Walk()` until the animal is within half the radius. Then it calls `StartWandering`.

Stopping at half the radius rather than the radius itself gives some hysteresis. If the trip ended at the edge, the next random walk would often carry the animal straight back out, and a nearby player would restart the chase on the boundary. Half the radius leaves room for a normal wander before any of that happens.

The chase gives up only when the player is out of reach. I put the new check after the hit-distance test in `Chase`. A player standing within `hitDistance` is still attacked even if the fight has dragged the animal past its border. Only when the animal would otherwise keep running after the player does it start the walk home. `AttackPlayer` does not need a check of its own, because once the player steps out of reach it drops back to chasing and meets the new rule there. If an animal outside its range notices the player while wandering, it reacts, then gives up on the next frame unless the player is in striking distance. A predator therefore stays in its territory.

The random walk gets a gentler rule. When a walk is about to begin and the animal is beyond the radius, it faces home instead of taking a random heading. This covers the case where it ends up outside its range without a chase, most likely after a flight that ran past the border. The walk then lasts the usual 2 to 3 seconds, and after resting it turns homeward again while it is still outside. Inside the radius, nothing about the random walk changes. I update the summary comment on `Wander`, because "a random turn" would no longer be the whole truth.

Take a home at the origin, a radius of 20 and a `hitDistance` of 2. Suppose a chasing animal stands 25 m from home and the player is 10 m away. Today it keeps running at the player. With the change, the distance is out of reach and 25 is more than 20. The animal enters wandering with `_isGoingHome` set, ignores the player, and walks toward the origin until it is 10 m or less from home. Then it turns to a random heading and wanders normally. With the radius left at 0, the helper returns false, so the same animal keeps chasing exactly as today. Now take a wandering animal at 22 m whose rest has just ended. Today it turns to a random heading. With the change it turns toward the origin and walks.

Several paths must cancel or tolerate the flag. `StartWandering` clears it. That means `MakePeaceful`, the end of a flight, the player's death during a chase and the arrival home all leave the animal in plain wandering. `TurnBack` clears it too. Otherwise an animal whose way home crosses water would turn at the shore and then, once `turnBackTime` runs out, head straight back into the water again and again. After a turn-back it wanders normally, and its next walk from outside the range still points homeward, so it keeps trying without getting stuck in that loop.

If the animal is hurt while walking home, it is still in `STATE_WANDERING`, so `OnHealthChanged` calls `React` as before. A fleeing kind then runs, and its flight ends through `StartWandering`, which clears the flag. An attacking kind chases. If the attacker is within reach the animal fights back, and otherwise it gives up again once it is beyond the radius. That is the intended leash.

Pounce handling is unchanged. A stunned animal reacts when the timer ends, and the chase rule applies after that. Dead animals return at the top of `Update`, so carrying prey around with `BeenGrabbed` and `BeenDropped` is unaffected. `IsWandering()` returns true during the walk home. That seems right: the animal is calm and not hunting, so the player controller probably treats it like any other wandering animal.

The new helpers sit with the other behaviour methods. One starts the walk home: it sets the state to wandering, sets `_isWalking` and the flag, clears `_isReturning`, and zeroes `_timeLeft`. One performs the walk each frame. One faces home. One does the distance test. `FaceHome` mirrors `LookAtPlayer`, including the guard against a zero vector, which could otherwise happen when the animal stands exactly on its home point.

A test should set the radius on a prey with an attack and record its home by letting `Start` run. It should then move the prey well beyond the radius and put the player outside hit distance but inside sense distance. After a frame, the state should be `STATE_WANDERING` and not chasing, and the prey should end up closer to home after a while. A second case keeps the radius at 0 and checks that the chase continues, to pin down that the default changes nothing. A third case puts the player within hit distance outside the range and expects `STATE_ATTACKING`. A fourth calls `TurnBack` during the walk home and checks that the animal wanders normally afterwards.

@@ -34,6 +34,13 @@
         public float stunTime = 2f;
         public float turnBackTime = 3f;
 
+        /// <summary>
+        /// How far (on the ground plane) the animal may roam from where it started; 0 lets it roam
+        /// freely. Beyond it a wandering animal walks back toward its start, and a chase is given up
+        /// (unless the player is within hit distance) for a walk home that ignores the player.
+        /// </summary>
+        public float homeRadius = 0f;
+
         public LiveSystem LS { get; private set; }
 
         public MapMarker MapMarker { get; private set; }
@@ -52,6 +59,8 @@
         private bool _isReturning;
         private bool _isPeaceful;
         private bool _paused;
+        private bool _isGoingHome;
+        private Vector3 _homePosition;
         private float _timeLeft;
         private int _lastHealth;
 
@@ -94,6 +103,7 @@
         private void Start()
         {
             _lastHealth = LS.CurrentHealth;
+            _homePosition = transform.position;
         }
 
         private void Update()
@@ -183,6 +193,7 @@
             _aiState = AiState.STATE_WANDERING;
             _isWalking = true;
             _isReturning = true;
+            _isGoingHome = false;
             _timeLeft = turnBackTime;
         }
 
@@ -221,15 +232,23 @@
             _aiState = AiState.STATE_WANDERING;
             _isWalking = false;
             _isReturning = false;
+            _isGoingHome = false;
             _timeLeft = 0f;
             _body.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_IDLE);
         }
 
         /// <summary>
-        /// Idle for 3 to 5 s, then a random turn and a walk of 2 to 3 s, and so on.
+        /// Idle for 3 to 5 s, then a random turn (toward home when beyond homeRadius) and a walk of
+        /// 2 to 3 s, and so on. An animal going home only walks home.
         /// </summary>
         private void Wander()
         {
+            if (_isGoingHome)
+            {
+                GoHome();
+                return;
+            }
+
             if (!_isReturning && !_isPeaceful && PlayerNoticed())
             {
                 React();
@@ -246,7 +265,14 @@
                 }
                 else
                 {
-                    transform.Rotate(0f, Random.Range(0, 360), 0f);
+                    if (IsAwayFromHome(homeRadius))
+                    {
+                        FaceHome();
+                    }
+                    else
+                    {
+                        transform.Rotate(0f, Random.Range(0, 360), 0f);
+                    }
                     _isWalking = true;
                     _timeLeft = Random.Range(2, 4);
                 }
@@ -318,6 +344,12 @@
             if (Vector3.Distance(transform.position, player.transform.position) <= _stats.hitDistance)
             {
                 _aiState = AiState.STATE_ATTACKING;
+                return;
+            }
+
+            if (IsAwayFromHome(homeRadius))
+            {
+                StartGoingHome();
                 return;
             }
 
@@ -350,6 +382,58 @@
 
             LookAtPlayer();
             _body.Attack();
+        }
+
+        /// <summary>
+        /// Gives up whatever the animal was doing and walks it back toward its start, ignoring the
+        /// player until it is within half of homeRadius.
+        /// </summary>
+        private void StartGoingHome()
+        {
+            _aiState = AiState.STATE_WANDERING;
+            _isWalking = true;
+            _isReturning = false;
+            _isGoingHome = true;
+            _timeLeft = 0f;
+        }
+
+        private void GoHome()
+        {
+            if (!IsAwayFromHome(homeRadius * 0.5f))
+            {
+                StartWandering();
+                return;
+            }
+
+            FaceHome();
+            _body.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_WALKING);
+            _motor.Walk();
+        }
+
+        private void FaceHome()
+        {
+            var toHome = _homePosition - transform.position;
+            toHome.y = 0f;
+            if (toHome != Vector3.zero)
+            {
+                transform.forward = toHome;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animal is farther than radius from its start on the ground plane; always false
+        /// when homeRadius is 0 (free roaming).
+        /// </summary>
+        private bool IsAwayFromHome(float radius)
+        {
+            if (homeRadius <= 0f)
+            {
+                return false;
+            }
+
+            var fromHome = transform.position - _homePosition;
+            fromHome.y = 0f;
+            return fromHome.magnitude > radius;
         }
 
         private void LookAtPlayer()
